The preview player does not recover well when a stream will not start. If ffplay exits before its window appears, for example because the input cannot be reached, the player stays in "starting" indefinitely and is never retried. Once it is running, faults trigger restarts with no limit and no pause, so a dead input restarts over and over. A single check can also act on a player it has just replaced. The player should retry a failed start on its own, wait longer between attempts, and stop cleanly after a few failures in a row.

Today the only recovery is the 500 ms error check that createErrorCheckerTimer sets up. That timer is created only after the 100 ms search for the "LantaNix_Player" window succeeds. The comment above that search admits the gap: if the window never appears, polling continues until stop and the status never reaches started. The enable flag is already set by then, so the start guard also refuses any new start. If the input is unreachable, ffplay exits, cmd.exe exits with it, and the model is left in "starting" with two timers polling nothing.

There is already a field named checkStartedProcessTimer, and stop already stops and clears it. Apart from that cleanup it seems to be unused, which looks like room left for exactly this watchdog. I want it to cover the stretch between launch and window discovery. Every 500 ms it checks whether playerHWnd is set. If it is, the error checker has taken over, so the watchdog stops itself. If it is not, the watchdog looks at whether the preview or bar process has exited, and whether startTimeoutSeconds (15) have passed since start launched. Either case leads to a restart.

I considered building this check into the setWindowPlayerTimer tick, which already runs every 100 ms. I decided against it, because that timer's job is to find and place the window, and a HasExited probe ten times a second is more than needed. A separate 500 ms timer matches the rhythm of createErrorCheckerTimer, and it lives in a field that stop already cleans up. I create it at the end of the launch branch, and only while enable is still true. Both launch catches call stop, which clears the flag, so a failed launch does not also get a watchdog that would immediately restart it.

An automatic restart without a limit only turns a hang into a loop. checkProcess calls restart directly from both process probes and from the freeze counter. For an input that is gone for good, that means kill, relaunch and fail again, forever, with nothing to tell the user the player has given up. I route all automatic restarts, both from the watchdog and from checkProcess, through one private autoRestart. It counts consecutive attempts in a NonSerialized autoRestartCount and waits restartDelayStepSeconds (2) longer each time. After maxAutoRestarts (5) it calls stop, so the status shows stopped. The public restart stays exactly as it is, because the view model calls start.restart(1) and start.restart(3) for user actions, and those must remain immediate and unlimited.

With a dead input the sequence becomes the following. The first fault restarts at once with the count at 1. Later faults wait 2, 4, 6 and 8 seconds with the count going from 2 to 5. The sixth fault finds the count at 5, which is not below 5, so the player stops and logs that it has given up. For the first attempt I simply call restart. For later attempts I call stop(false), set the "restart" status myself and start a one-shot DispatcherTimer that calls start with the stream index captured earlier. I capture it before stopping because stop resets this.streamIndex to -1. autoRestart therefore resolves -1 to the current stream in the same way restart does.

Because the delay timer is stored in restartDelayTimer, stop cancels a pending delay, and so does start. This means a user who presses stop or picks a stream during the wait is not overridden a few seconds later by the old retry. The tick clears the field before calling start, so start's cancellation does nothing for the timer that is currently firing.

The count must also reset, or a stream that hiccups once an hour would eventually run out of attempts. In checkProcess, the freeze comparison sets errorCounters[0] to 0 when the last two stderr lines differ. That is the clearest evidence the file has that ffmpeg is actually moving data, so I reset autoRestartCount in the same branch. stop with showStatus true also resets it. That covers both the user's stop and the give-up path, so the next manual start again gets the full five attempts. Automatic restarts go through stop(false), which leaves the count alone.

checkProcess also keeps running after it restarts. If the first probe fails, restart replaces both processes, and the same tick then probes the new indicator and compares cmdOutput from the previous run. That stale output can count a freeze hit against a player that has only just been launched. Each probe catch should return after restarting. The freeze branch already returns after its restart.

Stale output also carries over between runs, because start never clears cmdOutput or errorCounters. The list only resets its length by dropping its oldest entry. If the old ffmpeg's final two lines normalised to the same text, the new run's first error-check tick could already see a freeze. So start clears cmdOutput and resets errorCounters right after it records the stream index. A line from the killed process can still arrive through the dispatcher after the clear. That is at most three stale lines, which the next real lines push aside, so I accept it.

stop never clears playerHWnd, yet the watchdog depends on it being zero until a new window is found. Without clearing it, a restarted player would look as if it had already been placed, and the watchdog would stop on its first tick. stop now sets it to IntPtr.Zero. This also matters for movePlayer, which returns only when the handle is zero or the indicator's handle is zero. It probably dereferences playerIndicatorProcess without a null check, and stop sets that to null, so with a zero handle the first test short-circuits after a stop. The comment on playerHWnd changes to say it is zero again after stop.

For the exit probe, I wrap HasExited on both processes in a try and treat a throw as an exit. This follows checkProcess, where an exception from GetProcessById is itself the signal to restart. A null process also counts as exited, although the enable check before creating the watchdog should make that rare.

Several comments need updating. The file header, the setWindowPlayerTimer comment and the checkProcess summary all describe the old behaviour. The constants use camelCase to match the file's fields. Nothing that callers rely on changes name or signature. The user calls to start, restart, stop, toggleVolume and Enable behave as before, except that a pending retry is dropped when the user acts during the wait.

A test should cover the following cases. Pointing a slot at an unreachable input should produce five logged automatic restarts with growing delays, then stop with the status stopped. A second start afterwards should again get five attempts. Pressing stop during a delay should prevent any later relaunch. A stream whose stderr keeps changing should never reach the limit, even across several freeze restarts. Finally, a tick in which both probes fail should restart only once.

@@ -3,9 +3,12 @@
  * with a second ffplay below it showing an audio level bar drawn by ffmpeg. start builds both
  * cmd.exe command lines and launches them. It then uses 100 ms timers to find each new window,
  * reparent it into the main window and place it by DPI scale; movePlayer repositions both windows
- * when the view scrolls. Once the preview window is placed, a 500 ms check restarts the player
- * when either process disappears or the bar's stderr stops changing. stop halts every timer and
- * kills both process trees, and restart chains stop and start.
+ * when the view scrolls. Until the preview window is placed, a 500 ms start check restarts the
+ * player when either process exits or the window takes 15 seconds or more; after that, a 500 ms
+ * check restarts it when either process disappears or the bar's stderr stops changing. These
+ * automatic restarts wait longer each time and stop the player after five in a row without the
+ * stream flowing. stop halts every timer and kills both process trees, and restart chains stop
+ * and start.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,9 @@
         private ProcessStatus status = new ProcessStatus();
        
         /// <summary>
-        /// Handle of the embedded preview window. It stays zero until the window search in start
-        /// finds the window, and movePlayer does nothing while it is zero.
+        /// Handle of the embedded preview window. It is zero until the window search in start
+        /// finds the window and again after stop; movePlayer does nothing while it is zero, and
+        /// the start check keeps watching until it is set.
         /// </summary>
         private IntPtr playerHWnd;
         private Boolean enable = false;
@@ -89,6 +93,25 @@
         private List<string> cmdOutput = new List<string>();
         [NonSerialized]
         private List<int> errorCounters = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// Pending delayed automatic restart; stop and start both cancel it.
+        /// </summary>
+        [NonSerialized]
+        private DispatcherTimer restartDelayTimer;
+        /// <summary>
+        /// When start launched the current preview; the start check measures its timeout from here.
+        /// </summary>
+        [NonSerialized]
+        private DateTime startRequestedAt;
+        /// <summary>
+        /// Automatic restarts in a row since the stream last showed changing output or the player
+        /// was stopped with its status shown.
+        /// </summary>
+        [NonSerialized]
+        private int autoRestartCount = 0;
+        private const int startTimeoutSeconds = 15;
+        private const int maxAutoRestarts = 5;
+        private const int restartDelayStepSeconds = 2;
 
         /// <summary>
         /// Stores the paths and the four-slot settings as given, without the trimming that the
@@ -519,6 +542,13 @@
         {                   
             status.changeStatus("stopped");
             OnPropertyChanged("Status");
+
+            // A pending automatic restart is dropped, since this start takes its place.
+            if (this.restartDelayTimer != null)
+            {
+                this.restartDelayTimer.Stop();
+                this.restartDelayTimer = null;
+            }
 
             // A start does nothing while the flag is on or either process is still held, so a
             // running player has to be stopped first; restart does this through stop(false).
@@ -589,6 +619,11 @@
             // returns at the guard.
             enable = true;            
             this.streamIndex = streamIndex;
+
+            // Output and freeze counts from an earlier run would otherwise be compared against
+            // this run and could count as a freeze before the new ffmpeg writes anything.
+            cmdOutput.Clear();
+            errorCounters = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
 
             // Quoting comes first and caret-escaping second, so the quotes that were added stay
             // literal for cmd; for example, a"b becomes ^"a\^"b^".
@@ -671,7 +706,8 @@
                     this.playerProcess = process;
 
                     // Polls every 100 ms for the title set by -window_title. If no such window
-                    // appears, polling goes on until stop and the status never reaches started.
+                    // appears, the start check created below restarts the player once either
+                    // process exits or the wait reaches the start timeout.
                     setWindowPlayerTimer = new DispatcherTimer();
                     setWindowPlayerTimer.Tick += new EventHandler((object sender, EventArgs e) =>
                     {
@@ -771,6 +807,12 @@
                     App.Logs.add("ERROR", "Player", "Start player indicator error: " + e);
                     this.stop();
                 }
+
+                // stop clears the flag, so a launch that failed above gets no start check.
+                if (this.enable)
+                {
+                    createStartCheckerTimer();
+                }
             }
             else
             {
@@ -811,6 +853,15 @@
                     this.setWindowPlayerIndicatorTimer.Stop();
                     this.setWindowPlayerIndicatorTimer = null;
                 }
+                if (this.restartDelayTimer != null)
+                {
+                    this.restartDelayTimer.Stop();
+                    this.restartDelayTimer = null;
+                }
+
+                // The preview window dies with its process, so the handle is cleared; movePlayer
+                // then does nothing and the next start check waits for a new window.
+                this.playerHWnd = IntPtr.Zero;
 
                 if (this.playerProcess != null)
                 {
@@ -833,6 +884,10 @@
                 {
                     status.changeStatus("stopped");
                     OnPropertyChanged("Status");
+
+                    // A visible stop ends automatic recovery, so the next start gets every attempt
+                    // again. Automatic restarts stop with showStatus false and keep the count.
+                    this.autoRestartCount = 0;
                 }
 
                 // -1 marks that no stream is playing, and restart checks for it.
@@ -903,6 +958,122 @@
         }
 
         /// <summary>
+        /// Watches a start until the preview window is found, ticking every 500 ms. Stored in
+        /// checkStartedProcessTimer so stop can end it.
+        /// </summary>
+        private void createStartCheckerTimer()
+        {
+            this.startRequestedAt = DateTime.UtcNow;
+
+            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer.Tick += new EventHandler((object s, EventArgs e) =>
+            {
+                this.checkStartedProcess();
+            });
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            dispatcherTimer.IsEnabled = true;
+
+            this.checkStartedProcessTimer = dispatcherTimer;
+        }
+
+        /// <summary>
+        /// Ends the watch once the preview window has a handle, since the error checker takes over
+        /// from there. Until then an exited preview or bar process, or a wait of
+        /// startTimeoutSeconds or more, leads to an automatic restart.
+        /// </summary>
+        private void checkStartedProcess()
+        {
+            if (this.playerHWnd != IntPtr.Zero)
+            {
+                if (this.checkStartedProcessTimer != null)
+                {
+                    this.checkStartedProcessTimer.Stop();
+                    this.checkStartedProcessTimer = null;
+                }
+                return;
+            }
+
+            Boolean exited;
+            try
+            {
+                exited = this.playerProcess == null || this.playerProcess.HasExited
+                    || this.playerIndicatorProcess == null || this.playerIndicatorProcess.HasExited;
+            }
+            catch (Exception e)
+            {
+                App.Logs.add("ERROR", "Player", "Check started player error: " + e);
+                exited = true;
+            }
+
+            double waitedSeconds = (DateTime.UtcNow - this.startRequestedAt).TotalSeconds;
+
+            if (exited)
+            {
+                App.Logs.add("ERROR", "Player", "Player exited before its window appeared, " + this.Name);
+            }
+            else if (waitedSeconds >= startTimeoutSeconds)
+            {
+                App.Logs.add("ERROR", "Player", "Player window did not appear within " + startTimeoutSeconds + " seconds, " + this.Name);
+            }
+            else
+            {
+                return;
+            }
+
+            this.autoRestart(-1);
+        }
+
+        /// <summary>
+        /// Restarts after a detected fault, at most maxAutoRestarts times in a row. The first
+        /// attempt is immediate and each later one waits restartDelayStepSeconds longer, so the
+        /// waits are 0, 2, 4, 6 and 8 seconds. At the limit the player is stopped with its status
+        /// shown, which also resets the count. -1 is resolved to the current stream as restart does.
+        /// </summary>
+        private void autoRestart(int streamIndex)
+        {
+            if (streamIndex == -1 && this.streamIndex != -1)
+            {
+                streamIndex = this.streamIndex;
+            }
+
+            if (this.autoRestartCount >= maxAutoRestarts)
+            {
+                App.Logs.add("ERROR", "Player", "Player restart limit of " + maxAutoRestarts + " reached, giving up, " + this.Name);
+                this.stop();
+                return;
+            }
+
+            this.autoRestartCount++;
+            int delaySeconds = (this.autoRestartCount - 1) * restartDelayStepSeconds;
+            App.Logs.add("INFO", "Player", "Automatic player restart " + this.autoRestartCount + " of " + maxAutoRestarts + " in " + delaySeconds + " s");
+
+            if (delaySeconds == 0)
+            {
+                this.restart(streamIndex);
+                return;
+            }
+
+            // The player is stopped now, so no check fires during the wait, and is started again
+            // when the delay ends. stop and start both drop a pending delay.
+            this.stop(false);
+
+            status.changeStatus("restart");
+            OnPropertyChanged("Status");
+
+            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer.Tick += new EventHandler((object s, EventArgs e) =>
+            {
+                dispatcherTimer.Stop();
+                this.restartDelayTimer = null;
+                this.start(streamIndex);
+            });
+            dispatcherTimer.Interval = new TimeSpan(0, 0, delaySeconds);
+            dispatcherTimer.IsEnabled = true;
+
+            this.restartDelayTimer = dispatcherTimer;
+        }
+
+        /// <summary>
         /// Stored in errorTimer so stop can end it; each start that finds the preview window
         /// creates a new one.
         /// </summary>
@@ -923,8 +1094,9 @@
 
         /// <summary>
         /// Runs every 500 ms. Process.GetProcessById throws once a PID has exited, and the throw is
-        /// what triggers a restart. The timer passes -1, which restart then replaces with the
-        /// current stream when one is playing.
+        /// what triggers an automatic restart; a tick restarts at most once and then returns. The
+        /// timer passes -1, which the automatic restart then replaces with the current stream when
+        /// one is playing.
         /// </summary>
         public void checkProcess(int streamIndex)
         {
@@ -939,7 +1111,8 @@
             catch (Exception e)
             {
                 App.Logs.add("ERROR", "Player", "Check player exist error: " + e);
-                this.restart(streamIndex);
+                this.autoRestart(streamIndex);
+                return;
             }
 
             try
@@ -950,7 +1123,8 @@
             catch (Exception e)
             {
                 App.Logs.add("ERROR", "Player", "Check player indicator exist error: " + e);
-                this.restart(streamIndex);
+                this.autoRestart(streamIndex);
+                return;
             }
 
             // At least two output lines are needed for a comparison; until then only the process
@@ -975,6 +1149,9 @@
             else
             {
                 errorCounters[0] = 0;
+
+                // Changing output shows the stream is flowing, so automatic restarts count anew.
+                this.autoRestartCount = 0;
             }
 
             // With checks every 500 ms, ten freeze hits in a row take about 5 seconds before a
@@ -984,7 +1161,7 @@
                 if (errorCounters[counterIndex] >= 10)
                 {
                     errorCounters = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
-                    this.restart(streamIndex);
+                    this.autoRestart(streamIndex);
                     return;
                 }
             }
